Once an import of raw lidar rows from a data file starts, there is no way to stop it. A large file has to run to the end. Clicking the import button again starts a second import of the same file alongside the first, and that inserts every row twice.

While an import is running, a click on the import button should ask it to stop instead of starting another one. The rows already read should be kept, and the log should say that the import was cancelled and how many rows were imported.

Today `BtnImport_Click` reads `ImportPath`, builds a fresh `BackgroundWorker`, hooks up the shared completion handler and runs `Import(file)` in `DoWork`. Nothing records that a worker is already running. A second click builds a second worker, which opens the same file and inserts the same `ExportedRawData` rows into `lidar_datas` again. Inside `Import` the `foreach` over the ordered query has no exit, so once the device check passes, every row in the file is read and inserted before the method returns.

Adding a cancel button would mean changing the markup, and I want to keep this change inside the code-behind. The import button itself is the natural control. The first click starts an import. A click while that import is busy requests cancellation and returns without starting anything. This also closes the duplicate-import gap, because the second click can no longer launch a parallel run.

For that, the control needs to remember the worker it started. I keep it in a private `_importWorker` field. It is assigned and read only on the UI thread: in the click handler, before `RunWorkerAsync`. `IsBusy` already goes false before `RunWorkerCompleted` is raised, so I do not clear the field in the shared completion handler. That keeps `Work_RunWorkerCompleted` identical for the check worker and the import worker. The import worker is created with `WorkerSupportsCancellation = true`; without that, `CancelAsync` throws.

On a click while busy, I call `CancelAsync` only when `CancellationPending` is still false. I also log a "正在取消导入 ..." line through `AppendOrUpdate`. That gives immediate feedback, since the loop may be mid-row or waiting on a `SubmitChanges`. Repeated clicks during that window log nothing more and start nothing.

`Import` needs the worker so it can poll `CancellationPending`. The signature becomes `Import(string file, BackgroundWorker worker)`. The method is private and only the click handler's lambda calls it, so no other code is affected. The lambda captures the local `work` variable, which is the same instance stored in the field.

I check the flag at the end of each loop iteration, after the row has been queued with `InsertOnSubmit`, after the every-100 `SubmitChanges`, and after the progress line has been updated. Checking there means `tick` is exactly the number of rows queued at the moment of the break, and the progress line already queued for the screen shows that same count. On cancel I set a local `cancelled` flag and `break`. I do not return from inside the loop, because the code after the loop still has to run.

I also considered throwing away the rows still pending after a cancel. That would make the reported count wrong, since up to 99 queued rows would silently vanish while earlier batches stay in the database. Rows submitted at multiples of 100 cannot be undone anyway, because each `SubmitChanges` commits on its own. So I keep the existing final `SubmitChanges` after the loop and let it flush the remainder in both cases. Then the message states exactly what was imported.

The comment above that final submit says it sends the remaining rows, fewer than 100. That remains true after a cancel, because the pending count is `tick % 100`. I extend the comment to say it also runs after a cancel.

The closing message branches on `cancelled`. A finished run still logs "导入雷达数据完毕". A cancelled run logs "导入雷达数据已取消，已导入 [n]" with `n` taken from `tick`. Either way it is appended with an empty `oldStr`, so the last progress line stays above it as before.

Example: a file with 250 rows, where the user clicks again while row 130 is being processed and the flag is first seen after that row. Today a second worker starts, both run to 250, and the database ends up with 500 rows; the first worker logs "导入雷达数据完毕". With the new lines, the first worker breaks at tick 130. It has submitted 100 rows at tick 100, and the final `SubmitChanges` sends the other 30. It logs the cancel line with [130], and no second worker exists. With no click, the run is unchanged: submits at ticks 100 and 200, then 50 at the end, then the completion line.

There are some edge cases. A cancel requested before the loop starts, for example while the file opens or when the device check fails, is not observed before the loop. That import either logs its validity message or enters the loop and stops after its first row. A cancel that arrives after the last row's check has already passed leaves the run to finish normally and report completion, which is accurate because every row was imported. An empty `ExportedRawData` table never enters the loop, so `cancelled` stays false and the completion line is logged. An exception from `SubmitChanges` still escapes `Import`, and the shared handler still logs it, whether or not a cancel was pending. I do not set `e.Cancel` in `DoWork`: the handler only looks at `e.Error`, and the outcome is already logged inside `Import`.

A test should cover several cases. Cancelling after n rows leaves exactly n rows inserted and logs the cancelled message with [n], for n both below and at a multiple of 100. A second click while busy never starts a second import. A run without any click still inserts all rows and logs completion. A click after the import has finished starts a new import normally, because `IsBusy` is false by then.

@@ -42,6 +42,12 @@
         /// AppendOrUpdate, so it is only touched on the UI thread.
         /// </summary>
         private readonly StringBuilder _sbLog = new StringBuilder();
+
+        /// <summary>
+        /// Worker of the latest import; it is only read and assigned on the UI thread, in
+        /// BtnImport_Click, so a click while it is busy can cancel it instead of starting another.
+        /// </summary>
+        private BackgroundWorker _importWorker;
 
         public ImportDataDialog()
         {
@@ -139,18 +145,32 @@
 
         private void BtnImport_Click(object sender, RoutedEventArgs e)
         {
+            // A click while an import is still running asks that import to stop instead of
+            // starting a second one that would insert the same rows again. Further clicks before
+            // it stops do nothing.
+            if (_importWorker != null && _importWorker.IsBusy)
+            {
+                if (!_importWorker.CancellationPending)
+                {
+                    _importWorker.CancelAsync();
+                    this.AppendOrUpdate(string.Empty, string.Format("[{0}] 正在取消导入 ...", DateTime.Now.ToString()));
+                }
+                return;
+            }
+
             // Read on the UI thread for the same reason as in CheckDataFile; the existence check
             // happens inside Import.
             string file = this.ImportPath;
 
-            BackgroundWorker work = new BackgroundWorker();
+            BackgroundWorker work = new BackgroundWorker { WorkerSupportsCancellation = true };
             // Sharing the completion handler means an exception thrown during the import, such as
             // from a failed SubmitChanges, is logged and not lost.
             work.RunWorkerCompleted += Work_RunWorkerCompleted;
             work.DoWork += (a, b) =>
                 {
-                    this.Import(file);
+                    this.Import(file, work);
                 };
+            _importWorker = work;
             work.RunWorkerAsync();
         }
 
@@ -168,8 +188,10 @@
         /// <summary>
         /// Runs on a worker thread, so all feedback goes through AppendOrUpdate. It uses the same
         /// validity and device checks as CheckDataFile before it opens the target context.
-        /// </summary>
-        private void Import(string file)
+        /// A cancel requested on worker stops the row loop; the rows read so far are still
+        /// submitted and the log reports how many were imported.
+        /// </summary>
+        private void Import(string file, BackgroundWorker worker)
         {
             SqlCeConnectionStringBuilder connStr = new SqlCeConnectionStringBuilder
             {
@@ -197,8 +219,10 @@
                                     if (lstLidarDatum != null)
                                     {
                                         // tick counts the rows read so far; oldStr holds the last
-                                        // progress line so the next one can replace it in place.
+                                        // progress line so the next one can replace it in place;
+                                        // cancelled records that the loop stopped on a cancel.
                                         int tick = 0;
+                                        bool cancelled = false;
                                         string oldStr = string.Empty;
                                         string newStr = string.Empty;
 
@@ -249,12 +273,23 @@
                                             newStr = string.Format("[{0}] 导入雷达数据 [{1}]", DateTime.Now.ToString(), tick);
                                             this.AppendOrUpdate(oldStr, newStr);
                                             oldStr = newStr;
+
+                                            // A cancel is checked after the row is queued and
+                                            // shown, so tick equals the rows kept when it stops.
+                                            if (worker.CancellationPending)
+                                            {
+                                                cancelled = true;
+                                                break;
+                                            }
                                         }
-                                        // Sends the remaining rows, fewer than 100; if none are
-                                        // pending it has nothing to send.
+                                        // Sends the remaining rows, fewer than 100, also after a
+                                        // cancel; if none are pending it has nothing to send.
                                         aqasCtx.SubmitChanges();
 
-                                        newStr = string.Format("[{0}] 导入雷达数据完毕", DateTime.Now.ToString());
+                                        if (cancelled)
+                                            newStr = string.Format("[{0}] 导入雷达数据已取消，已导入 [{1}]", DateTime.Now.ToString(), tick);
+                                        else
+                                            newStr = string.Format("[{0}] 导入雷达数据完毕", DateTime.Now.ToString());
                                         // An empty oldStr appends, so the last progress line stays
                                         // above this completion line.
                                         this.AppendOrUpdate(string.Empty, newStr);
